When an inventory order is updated but its stored row no longer exists, the update only reports Deleted. The quantity the user just entered is not written, and the caller has to work out for itself how to put the order back. Callers should be able to ask, per update, for the order to be stored again from the model in that situation. It must be opt-in, so existing calls keep reporting Deleted. A delete must never bring a row back, and a restored order must satisfy the same negative-quantity rule as a new one, even if its quantity was not touched.

Update takes a validated model, reads the stored ServiceInventoryOrder by Pk, and looks at whether anything came back. When the read returns null, it sets the result's WriteState to Deleted and does nothing more. That is an honest report, but it is also a dead end: the model still holds everything the user entered, and none of it reaches the database.

A caller who wants the order kept could react to Deleted by calling Insert with the same model. That works only if every such caller remembers to do it, and remembers not to do it when the update was itself a delete. It also exposes a gap in the quantity rule, which I come to below. Update already knows that the row is missing and which action was requested, so the decision belongs there, under the caller's control.

I make it an optional boolean, recreateIfMissing, which defaults to false. Reporting Deleted is a sensible answer for a caller that treats a vanished row as final, so I don't want to change it for anyone who has not asked. The parameter goes at the end of the signature, after clearLocalChangeTime, so that positional arguments keep their meaning. The bench stock list item view model calls Update with null for the original entity instance, and that call still binds as it does today and still gets Deleted for a missing row.

The other shape I consider is a separate method that updates or inserts. It would need the same dirty check, the same validation pass and the same read as Update, and the two copies would have to be kept in step. A flag on the one branch that differs is smaller, and it keeps the question of what happens to a missing row in a single place.

The insert has to behave exactly like the one in Insert: build a ServiceInventoryOrder from the model with New, insert it, and on success reset the original values and set HasLock to true. Rather than repeat those steps, I move them into a private helper called WriteNew and let both methods use it. Insert does the same things in the same order as before. The remark about HasLock moves along with the code and needs a small correction, because Update now derives the lock from LocalChangeTime only when it saves an existing row.

Validation is the less obvious part. Validate checks ToOrderQuantity only when the model's EntityState is New or when that field is dirty. That suits an ordinary update, where an unchanged quantity is not what the caller is writing. It does not suit a restored row, because then the whole model is written, including fields nobody touched. An existing model carrying a negative quantity with only some other field changed would pass the first check and then be inserted with that quantity.

I therefore give Validate an optional checkUnchanged argument and run it a second time, with that argument set, just before the row is recreated. The first pass cannot simply be made stricter, because at that point Update has not read the row and does not know whether it is missing. Turning the strict check on up front whenever the option is passed would reject ordinary updates of rows that do exist. Repeating the pass is harmless, since Validate begins by clearing all errors and so leaves only the ones from its latest run.

Take a model whose row has gone and whose ToOrderQuantity was changed from 3 to 5. Today the first check passes, the read returns null, and the result is Deleted, with 5 stored nowhere. With recreateIfMissing set to true, the second check also passes, and WriteNew inserts an order with quantity 5; if the insert succeeds, the model's original values are reset and HasLock is true. Without the option the outcome is still Deleted.

Now take an existing model with a ToOrderQuantity of -1 that is unchanged, while another field is dirty, and again no stored row. Today the quantity is not checked and the result is Deleted. With the option, the first pass still lets it through, but the second one records the negative-quantity error and returns NotWritten, so nothing is inserted. Quantities of 0 and null pass in both runs, because the rule rejects only values below zero.

Deletes need their own guard. An update with the Deleted action gets past the opening dirty check even when no field has changed, so it can easily arrive at a row that is already gone. Inserting there would undo precisely what the user asked for. The recreate branch therefore requires that the action is not Deleted, and in that case the result remains Deleted even if the option is set. A clean model that is not forced gets no further than the opening check either, so the option does not act as a general repair for missing rows; a caller who wants that also has to pass forceWrite.

autoUpdateLocalChangeTime and clearLocalChangeTime describe how an existing row is saved, and the plain insert takes neither of them. I say so in the summary on Update instead of guessing how they ought to translate. The restored row should probably keep the model's Pk, since the entity is built from the model in the same way as for a new order, but that still has to be checked against the entity base class, as does whether it will insert a model whose state is not New.

Tests should pin down the missing-row cases: Deleted without the option, an insert with HasLock true with it, Deleted for a delete action even with it, and NotWritten with an error for an untouched quantity of -1. The insert case should also compare the Pk of the restored row with that of the model. One more test should update a row that does exist, with the option on and an unchanged negative quantity, and confirm that the stricter check stays out of the way. Running the existing path through Insert as well would guard the move into the shared helper.

@@ -4,7 +4,8 @@
  * negative ToOrderQuantity, and only after that write a ServiceInventoryOrder entity. On success
  * both reset the model's original values, so its dirty tracking starts over, and set HasLock. The
  * explicit IValidatableModel members forward to the base entity, so the static methods can drive
- * any IValidatableInventoryModel through one interface.
+ * any IValidatableInventoryModel through one interface. When the stored row is gone, Update reports
+ * Deleted, or inserts the order again from the model if the caller asks for that.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Interfaces;
@@ -53,22 +54,20 @@
             // branch means validation passed.
             if (result.WriteState != Common.WriteState.NotWritten)
             {
-                ServiceInventoryOrder database = New<ServiceInventoryOrder>(validatableModel);
-                result = database.Insert(connection);
-
-                if (result.IsSuccessful)
-                {
-                    validatableModel.UpdateOriginalValues();
-                    // After a successful insert HasLock is set to true unconditionally, whereas
-                    // Update derives it from the saved row's LocalChangeTime.
-                    validatableModel.HasLock = true;
-                }
-            }
-
-            return result;
-        }
-
-        public static Common.WriteResult Update(Common.IDataConnection connection, IValidatableInventoryModel validatableModel, ServiceInventoryOrder originalEntityInstance = null, Common.UpdateAction updateAction = Common.UpdateAction.None, bool forceWrite = false, bool autoUpdateLocalChangeTime = true, bool clearLocalChangeTime = false)
+                result = WriteNew(connection, validatableModel);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the model's changed fields to its stored row. With recreateIfMissing, a row that
+        /// no longer exists is inserted again from the whole model instead of being reported as
+        /// Deleted. A Deleted action never brings a row back, and a clean model that is not forced
+        /// still returns before the row is looked up. autoUpdateLocalChangeTime and
+        /// clearLocalChangeTime apply only when an existing row is saved.
+        /// </summary>
+        public static Common.WriteResult Update(Common.IDataConnection connection, IValidatableInventoryModel validatableModel, ServiceInventoryOrder originalEntityInstance = null, Common.UpdateAction updateAction = Common.UpdateAction.None, bool forceWrite = false, bool autoUpdateLocalChangeTime = true, bool clearLocalChangeTime = false, bool recreateIfMissing = false)
         {
             if (!validatableModel.IsDirty() && !forceWrite && updateAction != Common.UpdateAction.Deleted)
             {
@@ -81,12 +80,25 @@
             if (result.WriteState != Common.WriteState.NotWritten)
             {
                 // Update re-reads the stored row by Pk instead of trusting the model. If the row
-                // is gone, the result reports Deleted, nothing is inserted, and the model's
-                // original values are not reset.
+                // is gone and the caller did not ask to recreate it, the result reports Deleted,
+                // nothing is inserted, and the model's original values are not reset.
                 ServiceInventoryOrder database = connection.Read<ServiceInventoryOrder>(validatableModel.Pk);
                 if (database == null)
                 {
-                    result.WriteState = Common.WriteState.Deleted;
+                    if (recreateIfMissing && updateAction != Common.UpdateAction.Deleted)
+                    {
+                        // The whole model is about to be written, so fields that did not change
+                        // have to be valid as well.
+                        result = Validate(connection, validatableModel, checkUnchanged: true);
+                        if (result.WriteState != Common.WriteState.NotWritten)
+                        {
+                            result = WriteNew(connection, validatableModel);
+                        }
+                    }
+                    else
+                    {
+                        result.WriteState = Common.WriteState.Deleted;
+                    }
                 }
                 else
                 {
@@ -109,22 +121,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts a new row built from the whole model. The caller must have validated the model
+        /// first. The model's original values and lock change only if the insert succeeds.
+        /// </summary>
+        private static Common.WriteResult WriteNew(Common.IDataConnection connection, IValidatableInventoryModel validatableModel)
+        {
+            ServiceInventoryOrder database = New<ServiceInventoryOrder>(validatableModel);
+            var result = database.Insert(connection);
+
+            if (result.IsSuccessful)
+            {
+                validatableModel.UpdateOriginalValues();
+                // After a successful insert HasLock is set to true unconditionally, whereas saving
+                // an existing row in Update derives it from that row's LocalChangeTime.
+                validatableModel.HasLock = true;
+            }
+
+            return result;
+        }
+
         private static void AddCustomChanges(IValidatableInventoryModel validatableModel, Common.UpdateAction updateAction)
         {
         }
 
         /// <summary>
         /// Validate first clears every error, using an empty property name, so errors from an
-        /// earlier attempt cannot block this one. ToOrderQuantity is checked only for new models or
-        /// when that field changed. For example, -1 adds an error that uses the localized label
-        /// text, while 0 and null pass.
-        /// </summary>
-        private static Common.WriteResult Validate(Common.IDataConnection connection, IValidatableInventoryModel validatableModel)
+        /// earlier attempt cannot block this one. ToOrderQuantity is checked only for new models,
+        /// when that field changed, or when checkUnchanged is set because the whole model will be
+        /// written. For example, -1 adds an error that uses the localized label text, while 0 and
+        /// null pass.
+        /// </summary>
+        private static Common.WriteResult Validate(Common.IDataConnection connection, IValidatableInventoryModel validatableModel, bool checkUnchanged = false)
         {
             var result = new Common.WriteResult();
             validatableModel.ClearErrors("");
 
-            if (validatableModel.EntityState == Common.EntityState.New || validatableModel.IsDirty("ToOrderQuantity"))
+            if (checkUnchanged || validatableModel.EntityState == Common.EntityState.New || validatableModel.IsDirty("ToOrderQuantity"))
             {
                 if (validatableModel.ToOrderQuantityValue != null && validatableModel.ToOrderQuantityValue < 0)
                 {
